In the severity name dialog, a name that is already taken is only rejected when the user tries to save, through an error box that has to be dismissed before the text can be corrected. The user should see a visible cue while typing that the current name is already in use. Saving, cancelling and the existing error messages should behave as they do now.

The duplicate rule sits inside CheckSeverity, as a condition wrapped directly around the ShowError call. Only closes with an OK result are validated, so nothing tells the user about a clash until they have committed to the name. The form already holds everything it needs to answer earlier, namely the entered text and ExistingNames. What is missing is a way to ask the question without raising the message box, and a moment during typing at which to ask it.

I want to move the condition into its own method, IsNameInUse, and have both CheckSeverity and a TextChanged handler on textBoxName call it. Repeating the condition in the handler would be shorter, but the colour and the error could then drift apart if the lookup rule ever changes. I also considered disabling buttonSave while the name clashes. That would take away the message that explains the refusal, so I prefer to leave saving alone and only turn the text red. The error box remains the full explanation, which also matters for anyone who does not notice the colour.

Take ExistingNames holding "major" and "minor". At present, typing "Major" leaves the text looking ordinary, and the clash appears only on save, when "major" is looked up and found. With the handler, "Majo" is drawn in the normal window text colour, "Major" turns red as the last letter goes in, and "Major 2" returns to normal because "major 2" is not in the list. Saving "Major" still gives the same error text and title, and CheckSeverity still returns false.

The order of initialisation needs a little care. Callers set SeverityName before ExistingNames in their object initialisers, so when an existing severity is opened for renaming, the handler runs once while the list is still null. The null test moves into the helper along with the lookup, so that early call simply picks the normal colour. A prefilled name is therefore never red on opening, which suits a user who has not typed anything yet. If a caller's list did include the severity's own current name, retyping it would turn the text red, but saving it is refused today as well, so the cue would still be truthful. The lookup lowercases only the entered name, so an entry stored as "Major" goes unmatched in both places, exactly as it does now.

A test should pin down that the text box goes red for "Major" against a list with "major", returns to SystemColors.WindowText once the name differs, and stays normal when ExistingNames is null. It should also confirm that an OK close with a duplicate name is still refused with the same message. The handler is attached in the constructor, just before textBoxName.Select(), so every instance gets the cue and callers have nothing to change.

@@ -51,11 +51,23 @@
 
             buttonSave.Image = IconUtil.IconToBitmap(new Icon(ImageResources.check, 16, 16));
 
+            textBoxName.TextChanged += TextBoxName_TextChanged;
+
             textBoxName.Select();
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Shows the name in red while it is already in use, so that a clash is visible before saving.
+        /// This is only a cue: the closing check still decides whether the name is accepted.
+        /// </summary>
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // Callers may set SeverityName before ExistingNames; the name then starts in the normal colour.
+            textBoxName.ForeColor = IsNameInUse() ? Color.Red : SystemColors.WindowText;
+        }
+
         private void SeverityEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only OK closes are validated; Escape or Cancel closes without checks.
@@ -80,14 +92,23 @@
                 return false;
             }
 
-            // Entering "Major" looks up "major".
-            if (ExistingNames != null && ExistingNames.Contains(SeverityName.ToLowerInvariant()))
+            if (IsNameInUse())
             {
                 GlobalServices.MessageService.ShowError(StringResources.TranslationQualityAssessment_ErrorText_ItemAlreadyExists, StringResources.TranslationQualityAssessment_ErrorTitle_ItemAlreadyExists);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entered name is one of the existing names. Shared by the cue shown
+        /// while typing and the check on closing, so that both always agree.
+        /// </summary>
+        private bool IsNameInUse()
+        {
+            // Entering "Major" looks up "major".
+            return ExistingNames != null && ExistingNames.Contains(SeverityName.ToLowerInvariant());
         }
         #endregion
 
